On the stock screen, the balance, balance per package and cost columns read like plain text. The figures sit on the left, show however many decimal places the data happens to carry, and a product with a negative balance looks like any other row. Anyone scanning the list for problems has to read every number.

Please right-align these three columns with their headers, group thousands, and drop needless decimals from balances while costs always keep at least two. Negative balances should stand out in red. Column order, widths, titles and underlying values must stay as they are.

All eight columns of the stock grid come out of the same `Coluna` helper, which sets the name, the bound field, the header text and the width, and nothing else. That is right for the product name or the section, but `saldoatual`, `saldoatualporemb` and `precocusto` get exactly the same treatment. With no alignment or format of their own, they fall back on whatever the grid does by default, and for a standard grid that means left-aligned text in the value's natural string form.

The effect is easiest to see with values. Assuming the data arrives as decimals and the machine uses Brazilian settings, a balance of 1234.5000 currently appears as 1234,5000 and a cost of 12.5 as 12,5. A balance of -3.000 appears as -3,000, which at a glance looks like three thousand below zero, and nothing but the small sign separates it from a healthy row. With the new formats the same values become 1.234,5 and 12,50, and the negative one becomes -3 in red.

I want the numeric treatment in one place, so I add a `ColunaNumerica` helper that builds on `Coluna` and then sets the format and the right alignment of both cells and header. Extending `Coluna` with optional parameters would also work, but the text columns have no use for them, and a separate name makes the column list say which fields are figures. The list itself is one very long line today; giving each column its own line makes that distinction readable. `ID` stays a plain column because it is a code, not a quantity.

For the formats I avoid a fixed two-decimal pattern. Stock may be kept in fractions of a unit such as kilograms, and rounding 1.125 to 1,13 would mislead whoever checks the shelf. The balance format shows up to three decimals and only the ones that matter. The cost format always shows two and allows up to four, so a cheap item at 0.0375 reads 0,0375 rather than 0,04. Anything beyond those limits is rounded on screen only; the cell values are untouched.

The red colour depends on each value, so a column style cannot express it. I handle `CellFormatting` on the grid and act only on the two balance fields. The alternative, looping over the rows after each filter, would have to be repeated wherever the list is loaded, and would probably mean touching the loading code as well. The event covers every refresh on its own and changes only the style of the cell being drawn.

I don't know for certain which type the balance fields carry, and the per-package one could conceivably be text. For that reason the handler converts the value to a string and tries to parse it as a decimal instead of testing for one specific type. Both steps use the current culture, so they agree with each other. A null or database null becomes an empty string, fails to parse and keeps the normal colour, as does descriptive text. Zero is not negative and stays normal too. Header cells are skipped through the row index.

One limit is deliberate: I set only the normal text colour, not the selected one. Red on a selection background is often hard to read, so a selected row keeps its selection colours and the minus sign still carries the meaning. Opening the form works as before, since the constructor takes nothing new and the column names and bound fields are the same, so lookups by column name keep working.

A test should load the grid with a positive, a zero, a negative and an empty balance, then check the formatted text under a fixed culture and the colour of the unselected cells. It should also confirm that the raw cell value is still the full number, and that the three numeric columns are right-aligned while the product name is not. Code that reads `FormattedValue` or copies cells from the grid will get the new text, which is worth checking for.

@@ -4,6 +4,10 @@
 {
     partial class FrmEstoque
     {
+        // Saldos: até três casas, só as necessárias. Custos: no mínimo duas e no máximo quatro.
+        private const string FormatoSaldo = "#,##0.###";
+        private const string FormatoCusto = "#,##0.00##";
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -18,6 +22,15 @@
         private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string campo, string titulo, int largura)
         {
             return new System.Windows.Forms.DataGridViewTextBoxColumn { Name = campo, DataPropertyName = campo, HeaderText = titulo, Width = largura };
+        }
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn ColunaNumerica(string campo, string titulo, int largura, string formato)
+        {
+            var coluna = Coluna(campo, titulo, largura);
+            coluna.DefaultCellStyle.Format = formato;
+            coluna.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            coluna.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            return coluna;
         }
 
         private void InitializeComponent()
@@ -88,7 +101,16 @@
             grdEstoque.MultiSelect = false;
             grdEstoque.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             grdEstoque.AutoGenerateColumns = false;
-            grdEstoque.Columns.AddRange(Coluna("ID", Mensagens.CODIGO, 60), Coluna("nomeproduto", Mensagens.PRODUTO, 240), Coluna("tipoproduto", Mensagens.ColTipo, 100), Coluna("nomesecao", Mensagens.LblSecao, 110), Coluna("unidade", Mensagens.UNIDADE, 60), Coluna("saldoatual", Mensagens.ColSaldo, 80), Coluna("saldoatualporemb", Mensagens.ColSaldoEmbalagem, 110), Coluna("precocusto", Mensagens.ColCusto, 80));
+            grdEstoque.Columns.AddRange(
+                Coluna("ID", Mensagens.CODIGO, 60),
+                Coluna("nomeproduto", Mensagens.PRODUTO, 240),
+                Coluna("tipoproduto", Mensagens.ColTipo, 100),
+                Coluna("nomesecao", Mensagens.LblSecao, 110),
+                Coluna("unidade", Mensagens.UNIDADE, 60),
+                ColunaNumerica("saldoatual", Mensagens.ColSaldo, 80, FormatoSaldo),
+                ColunaNumerica("saldoatualporemb", Mensagens.ColSaldoEmbalagem, 110, FormatoSaldo),
+                ColunaNumerica("precocusto", Mensagens.ColCusto, 80, FormatoCusto));
+            grdEstoque.CellFormatting += grdEstoque_CellFormatting;
             // 
             // cmdSair
             // 
@@ -125,6 +147,26 @@
             PerformLayout();
         }
 
+        // Destaca em vermelho os saldos negativos; o valor da célula não é alterado.
+        private void grdEstoque_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            string campo = grdEstoque.Columns[e.ColumnIndex].Name;
+            if (campo != "saldoatual" && campo != "saldoatualporemb")
+            {
+                return;
+            }
+
+            if (decimal.TryParse(System.Convert.ToString(e.Value), out decimal saldo) && saldo < 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
         private VALNOTRA.Controles.YS_Label lblTitulo;
         private VALNOTRA.Controles.YS_Label lblTipo;
         private VALNOTRA.Controles.YS_ComboBox cmbTipo;
